The seller summary form shows one date at a time, and the only way to see a neighbouring day is to retype the date and leave the box. Comparing a few consecutive days is slow, and month and year ends have to be worked out by hand. While the cursor is in the date box, Page Up should show the previous day and Page Down the next, with box and grid changing together and the cursor staying put. The form should mention these keys. A date that cannot be stepped should give a message and change nothing. Typing a date works as before.

The form loads its rows in exactly one place, Date_Leave. It reads the box, returns at once if the text is blank, asks mainclass.chk_date_janus whether the date is acceptable, cuts year, month and day out by fixed positions, and hands them to db.report_taj_visitor together with the grid. The key handler of the box knows only Enter, which moves focus to the grid and so triggers that same path. Nothing moves the date itself.

That makes browsing awkward. After Enter the cursor is in the grid, so looking at the next day means going back to the box, changing the text and pressing Enter again. The user also has to know whether the month has 29, 30 or 31 days. The program has the date as three numbers at that point, so it can do this arithmetic better than the person at the keyboard.

I want the keys handled in Date_KeyDown, beside Enter, because that is where the box already reacts to the keyboard. Page Up for the earlier day and Page Down for the later one follow the direction calendars usually use. Left and right arrows are out, since they move the caret in the text, and a single-line box has no obvious use for the page keys. Each branch suppresses the key press, as the Enter branch does.

A pair of small buttons is the other natural choice. Clicking one would first take focus from the box, so Date_Leave would load the current day, and then the click would load the neighbouring one: two loads for the first step. Keys in the box avoid that and leave the cursor where the user is working. The price is that keys are invisible, so I add a short label to the left of the box that names them.

Stepping needs the same reading of the box that leaving it needs: the blank check, the validation and the fixed positions. Copying those lines would leave two parsers to keep in agreement, so I move them into read_date, which gives back the three parts and says whether there was a usable date. Date_Leave then keeps its call to myclass.s.leave and loads only when read_date succeeds, so a blank or rejected date still loads nothing.

I keep the order of the checks and the substring expressions exactly as they stand. The day is taken with an offset from the untrimmed length while the text itself is trimmed, which is a little odd for a box with trailing spaces, but it is not what this work is about. The typed path should give the same numbers and the same failures afterwards, and moving the expressions unchanged is the easiest way to be sure of that.

For the arithmetic I use PersianCalendar from the standard library. The box is filled from mainclass.ShamsiDateNow, so these are Shamsi dates, and adding one to the day number would go wrong at every month end. The new step_day turns the parts into a DateTime, adds the signed number of days, and reads year, month and day back through the same calendar. A hand-written table of month lengths would still need a leap year rule, which the library already has.

Take 1402/07/15 in the box. Under the present lines Page Down meets only the test for Enter, so the handler does nothing and the box still reads 1402/07/15. Under the new lines read_date yields 1402, 7 and 15, the calendar moves on one day, the box becomes 1402/07/16, and db.report_taj_visitor is called with 1402, 7 and 16.

The year end shows why the calendar matters. 1402 is not a leap year, so Page Down on 1402/12/29 gives 1403/01/01, and Page Up from there returns to 1402/12/29. Today the user has to know that and type it. The month and day are padded to two digits and the year to four when the text is written back, because read_date relies on month at positions 5 and 6 and on the last two characters being the day.

There is one case where the two sources of truth may disagree. mainclass.chk_date_janus may accept day 30 of month 12 in a year that has only 29 days there; I would have to check how strict it is. PersianCalendar refuses such a date with an ArgumentOutOfRangeException, and stepping beyond the calendar's supported range raises an ArgumentException. Since the first derives from the second, one catch covers both. The user gets a short message, and neither the box nor the grid changes.

An empty box makes step_day return quietly, which matches how leaving an empty box behaves. If the validation rejects the text, step_day also stops there; any warning the validation itself gives probably appears just as it does on leaving. In all these cases the rows already in the grid stay, because the load call is only reached with a complete new date.

The box is written before the rows are loaded, so the text and the requested day match when the query starts. Leaving the box afterwards runs Date_Leave and loads the same day once more. I accept that, because skipping it would mean remembering which day was last loaded, and leaving the box today also refreshes the rows when the date is unchanged. Holding a key down runs one load per repeat, which should be tolerable for a one-day report.

The data method in AccessToDB takes the grid and three integers, and it receives the same kinds of values as before, so nothing outside the form has to change. The comment in the load handler does need mending: it says the grid stays empty until Date_Leave runs, and a step can now fill it first. The hint is a plain Label without a Tag, like label1 with its fixed caption, anchored top and right so it stays beside the box when the form is resized.

A test should pin the round trip at the boundaries: 1402/07/30 forward to 1402/08/01, 1402/12/29 forward to 1403/01/01, and both back again, with the text always ten characters long. It should also check that an empty box and 1402/12/30 leave text and rows alone, the latter with a message from the validation or from step_day. Finally, typing a date and pressing Enter should still move focus to the grid and load that day.

@@ -33,6 +33,7 @@
         String title2;
 
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblDayHint;
         private Janus.Windows.GridEX.EditControls.EditBox Date;
         private Janus.Windows.GridEX.GridEX grid_taj_visitor;
         private Janus.Windows.EditControls.UIButton Send_to_exell;
@@ -79,7 +80,7 @@
             }
             myclass.s.frm_load(this);
             // The box starts with today's Shamsi date, but the grid stays empty until `Date_Leave`
-            // runs.
+            // runs or `step_day` moves to another day.
             Date.Text = main.machdate(mainclass.ShamsiDateNow());
         }
 
@@ -87,20 +88,67 @@
         {
             myclass.s.leave(sender);
 
-            int year = 0, month = 0, day = 0;
-            // An empty box loads nothing and the grid keeps whatever rows it already had.
-            if (Date.Text.Trim().Length == 0) return;
+            int year, month, day;
+            // An empty or rejected date loads nothing and the grid keeps whatever rows it already
+            // had.
+            if (read_date(out year, out month, out day))
+            {
+                db.report_taj_visitor(grid_taj_visitor, year, month, day);
+            }
+        }
+
+        /// <summary>
+        /// Reads the date box into its parts. Returns false, with all parts zero, when the box is
+        /// empty or `mainclass.chk_date_janus` rejects it.
+        /// </summary>
+        private bool read_date(out int year, out int month, out int day)
+        {
+            year = 0;
+            month = 0;
+            day = 0;
+
+            if (Date.Text.Trim().Length == 0) return false;
+            if (!mainclass.chk_date_janus(Date)) return false;
+
             // After validation the parts are cut by fixed positions: year from characters 0–3,
             // month from 5–6 and day from the last two. For example, "1402/07/15" gives 1402, 7
             // and 15.
-            if (mainclass.chk_date_janus(Date))
-            {
-                year = Convert.ToInt32(Date.Text.Trim().Substring(0, 4));
-                month = Convert.ToInt32(Date.Text.Trim().Substring(5, 2));
-                day = Convert.ToInt32(Date.Text.Trim().Substring(Date.Text.Length - 2, 2));
-
-                db.report_taj_visitor(grid_taj_visitor, year, month, day);
-            }
+            year = Convert.ToInt32(Date.Text.Trim().Substring(0, 4));
+            month = Convert.ToInt32(Date.Text.Trim().Substring(5, 2));
+            day = Convert.ToInt32(Date.Text.Trim().Substring(Date.Text.Length - 2, 2));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the date box by the given number of days, negative for earlier ones, and loads
+        /// the grid for the new date. For example, one day after "1402/12/29" is "1403/01/01".
+        /// </summary>
+        private void step_day(int days)
+        {
+            int year, month, day;
+            if (!read_date(out year, out month, out day)) return;
+
+            System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
+            DateTime d;
+            try
+            {
+                d = pc.AddDays(pc.ToDateTime(year, month, day, 0, 0, 0, 0), days);
+            }
+            catch (ArgumentException)
+            {
+                // The day does not exist in its month, or the step leaves the calendar's range.
+                // The box and the grid stay as they are.
+                MessageBox.Show("تاريخ معتبر نيست");
+                return;
+            }
+
+            year = pc.GetYear(d);
+            month = pc.GetMonth(d);
+            day = pc.GetDayOfMonth(d);
+
+            // The parts are padded because `read_date` cuts them by fixed positions.
+            Date.Text = year.ToString("0000") + "/" + month.ToString("00") + "/" + day.ToString("00");
+            db.report_taj_visitor(grid_taj_visitor, year, month, day);
         }
 
         /// <summary>
@@ -370,6 +418,18 @@
                 grid_taj_visitor.Focus();
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                // Page Up shows the previous day; the focus stays in the box.
+                step_day(-1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                // Page Down shows the next day; the focus stays in the box.
+                step_day(1);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void report_taj_visitor_FormClosed(object sender, FormClosedEventArgs e)
@@ -431,6 +491,7 @@
             this.Prn_List = new Janus.Windows.EditControls.UIButton();
             this.Prn = new Janus.Windows.EditControls.UIButton();
             this.btn_help = new Janus.Windows.EditControls.UIButton();
+            this.lblDayHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid_taj_visitor)).BeginInit();
             this.ResumeLayout();
             // 
@@ -443,6 +504,16 @@
             this.label1.Size = new System.Drawing.Size(28, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "تاريخ";
+            // 
+            // lblDayHint
+            // 
+            this.lblDayHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDayHint.Location = new System.Drawing.Point(378, 11);
+            this.lblDayHint.Name = "lblDayHint";
+            this.lblDayHint.Size = new System.Drawing.Size(240, 21);
+            this.lblDayHint.TabIndex = 64;
+            this.lblDayHint.Text = "روز قبل: PageUp ، روز بعد: PageDown";
+            this.lblDayHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // Date
             // 
@@ -590,6 +661,7 @@
             this.Controls.Add(this.grid_taj_visitor);
             this.Controls.Add(this.Date);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblDayHint);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.KeyPreview = true;
             this.MaximizeBox = false;
